When two rows of a list hold the same value in the sorted column, the column sorter calls them equal. Their order within the group then carries no meaning, which makes long runs of identical values hard to read. Let the caller optionally choose a second column that decides between such rows. It should compare values the same way the main column does, and always run ascending, even when the main sort is descending. It must be off unless asked for, so existing lists sort as they do today, and an Order of None must still leave the rows unsorted.

Compare looks at exactly one column. It reads the sub-item at sortColumn on both rows, compares the Tag values if both are set and the Text otherwise, and turns the result into an answer according to sortOrder. When the two cells hold the same value the result is 0, and negating 0 for a descending sort still gives 0. The sorter has nothing more to say about that pair, even though the rows usually differ in some other column.

That matters most for columns with few distinct values, such as a category or a status, where a sort yields large blocks of tied rows. Inside a block, the order is whatever the list control makes of a run of equal answers. The class only has a column and a direction as settings, so a caller has no way to ask for anything better short of writing another comparer.

The smallest useful addition is one more setting, SecondarySortColumn, consulted only when the main column ties. I considered a full list of columns, each with its own direction, but that is a lot of machinery for a class whose interface is two plain properties. I also considered always falling back to column 0, which needs no setting at all, but that would silently reorder every list that uses the sorter today. An explicit setting that starts at -1, with any negative value meaning none, keeps the present answers for callers who never touch it. The inventory search form is one of those: it sets SortColumn and flips Order when a header is clicked, and needs no change.

The second column should follow the same rule as the first, Tag when both rows have one and Text otherwise. Otherwise a numeric column would sort properly as the main column and then put "10" before "9" as the tie-breaker. The Tag-or-Text choice is written inline against sortColumn, so I move it into a private method, CompareSubItems, that takes the column as a parameter. Both comparisons then go through the same code and the same culture-aware comparer, and cannot drift apart.

Direction needs a decision. If the tie-breaker followed Order, reversing a category column would also reverse the names inside each category, which is rarely what someone scanning the list wants. I keep it ascending at all times, so the tied case returns its result directly, before the code that applies Order. That early return must not fire when Order is None, because None promises that every pair compares equal; the condition therefore checks the order as well as the tie and the column number.

Take two rows whose column 1 reads "Vis" in both and whose column 0 reads "B12" and "A07", with no Tags. With SortColumn at 1 and Order at Ascending, the present code returns 0. With SecondarySortColumn at 0, the new code goes on to compare "B12" with "A07" and returns a positive number, so "A07" comes first. With Order at Descending the present code again returns 0, and the new code again returns a positive number. With SecondarySortColumn left at -1, both directions still give 0.

Now take "Vis" against "Boulon" in column 1 with Order at Descending. The present code gets a positive comparison and returns it negated. The new code gets the same positive value from the helper, skips the tie-breaker because the result is not 0, and returns the same negative number. The second column is never read for such a pair, so a row that is too short for it causes no trouble unless there is a tie to settle.

Failures keep their current meaning. If the second column lies past a row's sub-items, or its Tags cannot be compared with each other, the exception lands in the existing catch and the pair counts as equal, which is what a tie gave before. An exception in the main column also still yields 0 without trying the second one; I leave that alone, since a failed comparison is not a real tie. If both settings point at the same column, the second comparison simply repeats the 0. The summary on Compare speaks of a SortColumn past the sub-items, so its wording has to cover either column, and the opening comment, which speaks of both settings, needs to mention the third.

A test should pin down the tied pair in both directions, the same pair with the setting left at its default, and the same pair with Order at None, which must give 0 even with a second column set. It should also cover a tie settled by numeric Tags, 9 against 10, to show the tie-breaker does not fall back to text, and a tie where one row lacks the second column, which must give 0 rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Orders ListView rows by the contents of one column, for use as a ListView's item sorter. Compare
  * reads the sub-item at SortColumn on both rows, compares their Tag values when both have one and
- * their Text otherwise, and then applies Order. Both settings are public properties, so the caller
- * sets them before each sort.
+ * their Text otherwise, and then applies Order. Rows that tie there can be ordered by a second
+ * column, SecondarySortColumn, which always runs ascending. The settings are public properties, so
+ * the caller sets them before each sort.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,12 +18,19 @@
         #region Variables locales
         private int sortColumn;
         private SortOrder sortOrder;
+        private int secondarySortColumn;
         private System.Collections.Comparer listViewItemComparer;
         #endregion
 
         #region Propriétés
         public int SortColumn { get { return sortColumn; } set { sortColumn = value; } }
         public SortOrder Order { get { return sortOrder; } set { sortOrder = value; } }
+
+        /// <summary>
+        /// Column that orders the rows tied in SortColumn, always ascending whatever Order says.
+        /// A negative value, the default, leaves tied rows equal.
+        /// </summary>
+        public int SecondarySortColumn { get { return secondarySortColumn; } set { secondarySortColumn = value; } }
         #endregion
 
         #region Constructeur et méthode
@@ -30,6 +38,7 @@
         {
             sortColumn = 0;
             sortOrder = SortOrder.None;
+            secondarySortColumn = -1;
             // Culture-aware comparer: strings compare by the current UI culture's rules, and other
             // values through their own IComparable.
             listViewItemComparer = new Comparer(System.Globalization.CultureInfo.CurrentUICulture);
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// Returns a negative, zero or positive value. Any exception gives 0, so the pair counts as
-        /// equal: a non-ListViewItem argument, a SortColumn past a row's sub-items, or Tags that
+        /// equal: a non-ListViewItem argument, a sort column past a row's sub-items, or Tags that
         /// can't be compared with each other.
         /// </summary>
         public int Compare(object x, object y)
@@ -46,20 +55,11 @@
             {
                 ListViewItem l = (ListViewItem)x;
                 ListViewItem p = (ListViewItem)y;
-                int comparisonResult = 0;
+                int comparisonResult = CompareSubItems(l, p, sortColumn);
 
-                // Tag lets a column sort by its real value (a number or date) instead of its text,
-                // where "10" would come before "9". A row with no Tag in this column makes both
-                // rows compare by Text.
-                if(l.SubItems[sortColumn].Tag != null && p.SubItems[sortColumn].Tag != null)
-                {
-                    comparisonResult = listViewItemComparer.Compare(l.SubItems[sortColumn].Tag, p.SubItems[sortColumn].Tag);
-
-                }
-                else
-                {
-                    comparisonResult = listViewItemComparer.Compare(l.SubItems[sortColumn].Text, p.SubItems[sortColumn].Text);
-                }
+                // Returned before Order is applied, so tied rows stay ascending in a descending sort.
+                if (comparisonResult == 0 && secondarySortColumn >= 0 && sortOrder != SortOrder.None)
+                    return CompareSubItems(l, p, secondarySortColumn);
 
                 
                 // With Order at None, every pair compares equal, which leaves the rows unsorted.
@@ -77,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares two rows by one column, in ascending order.
+        /// </summary>
+        private int CompareSubItems(ListViewItem l, ListViewItem p, int column)
+        {
+            // Tag lets a column sort by its real value (a number or date) instead of its text,
+            // where "10" would come before "9". A row with no Tag in this column makes both
+            // rows compare by Text.
+            if (l.SubItems[column].Tag != null && p.SubItems[column].Tag != null)
+                return listViewItemComparer.Compare(l.SubItems[column].Tag, p.SubItems[column].Tag);
+            else
+                return listViewItemComparer.Compare(l.SubItems[column].Text, p.SubItems[column].Text);
+        }
+
         #endregion
     }
 }
